Saving the MCC/MNC table can destroy the previous file. The save opens the target file for writing, which empties it, before the XML is produced. If anything fails after that, such as a full disk or an I/O error during the write, the caller gets false but the file on disk is left empty or half-written. The next load then fails and the saved operator list is lost. A failed save should leave whatever was at the path exactly as it was. Only a save that completes should replace it. The XML written must not change.

Today `MyMccMnc.Save` copies the dictionary into a `Config_MccMnc_File` and calls its `Save(path)`. That method builds an `XmlSerializer` and opens `new StreamWriter(path)` directly on the target. It then serializes, flushes and closes. The outer `Save` catches any exception and returns false. From the caller's side a failure is therefore just false, and the caller reasonably assumes nothing happened.

That assumption is wrong. `new StreamWriter(path)` truncates an existing file the moment it is opened, before a single byte of XML exists. Suppose the serializer or the underlying write throws after that point, for example from a full disk or an I/O error while flushing. Then the file is already gone. The exception propagates out of the `using`, and the outer catch turns it into false. The file holds nothing or a fragment of XML.

The damage shows up on the next `Load`. `Config_MccMnc_File.Load` deserializes from the file and throws on malformed XML. `MyMccMnc.Load` catches that and returns false, keeping whatever table it had, which after construction is the five defaults. So one failed save silently turns a user's custom table into a file that can never be loaded again.

Here is an example. Say the file holds five entries and a later save runs out of space halfway through the document. Under the present lines, the file ends up as a truncated XML fragment. `Save` returns false, and the following `Load(path)` returns false with the table unchanged. Under the new lines, the partial document sits only in the temporary file, which is deleted. The target still holds the original five-entry XML, and `Load(path)` returns true with those five entries.

The usual cure is to write somewhere else first and replace the target only once the write has fully succeeded. The serializer writes into `fullPath + ".tmp"` beside the target. Keeping it in the same directory means the final step is a rename on the same volume, not a copy. When writing and closing have finished, the temporary file takes the place of the target. If the target exists, that is done with `File.Replace(source, destination, null)`, which swaps the files without leaving a backup. Otherwise it is `File.Move`, because `File.Replace` requires the destination to exist. Any exception along the way triggers a quiet delete of the temporary file, and the exception is rethrown. `Config_MccMnc_File.Save` keeps its contract that exceptions reach the caller, and `MyMccMnc.Save` keeps turning them into false.

I considered serializing into a `MemoryStream` and then writing the bytes with a single call. That moves serialization failures before the truncation, but the final write still truncates first, so a full disk or an I/O error during that write would still leave a damaged file. The temporary file covers both failure points, so I prefer it.

The stored format must not move, because existing files and possibly other tools rely on it. The temporary file is opened with the same `new StreamWriter(...)` constructor as before, so the encoding and the XML declaration are identical. The serializer and the object being written are unchanged too, so the bytes that end up at `path` are the same as the present code would have produced.

Argument handling needs care. If I built the temporary name as `path + ".tmp"` directly, a null `path` would turn into the name ".tmp". A stray file would then be created in the working directory before anything failed. Taking `Path.GetFullPath(path)` first keeps a null or empty path failing before any file is touched. It throws `ArgumentNullException` for null and `ArgumentException` for an empty string, the same kinds `new StreamWriter` throws today. Because this happens before the try block, there is nothing to clean up. A relative path also resolves against the current directory, exactly as the stream constructor would resolve it.

The error paths are worth walking through. A stale temporary file left by a process that died mid-save is simply overwritten by the next `StreamWriter`. Suppose the target is locked by another reader. The present code fails at opening, and the new code fails at `File.Replace`. Either way the original file is intact and the caller gets false. Suppose the temporary file cannot be deleted during cleanup. `DeleteQuietly` swallows that so the original exception is not masked. On a file system where `File.Replace` is unsupported, the call throws and the save reports false with the original untouched. That is a safe failure, not a silent loss.

The comments have to follow the behaviour. The file header says Save copies the dictionary into a list and both methods return false on failure. It gains a sentence saying a failed save keeps the earlier file. The remark inside `MyMccMnc.Save` still holds, because exceptions still end up as false. I extend it to say the earlier file survives. `Config_MccMnc_File.Save` currently has no summary, so I give it one describing the temporary file, the cleanup and the rethrow, in the same style as the summary on `Load`.

Nothing else in the class needs to change. `Load` only reads, and its handling of null results and duplicate codes is unrelated. `MyDatabase` probably only constructs `MyMccMnc` and calls `Save` and `Load` through it, so no signature changes. The two helpers are private static members of `Config_MccMnc_File` and use only `System.IO`, which is already imported.

A test should save a table to a temporary directory and then call `Save` again on the same path. That second call should be forced to fail, for instance by holding the temporary name open exclusively. The test should then assert that `Save` returns false, that the file still loads to the first table, and that no ".tmp" file remains. A second case should save to a path that does not yet exist and check that the file appears with the same contents the old code would have written. A third should confirm that saving over an existing file replaces its contents and leaves no temporary file behind.

@@ -2,7 +2,9 @@
  * Keeps a table from integer codes to names, seeded with five fixed entries, and saves it to or
  * loads it from an XML file. Save copies the dictionary into a Config_MccMnc_File list, because
  * XmlSerializer cannot write a Dictionary, and Load reads that list back into a new dictionary.
- * Both return false instead of throwing when any step fails. MyConst gathers counts and maximum
+ * Both return false instead of throwing when any step fails. Save writes to a temporary file beside
+ * the target and puts it in place only after writing succeeded, so a failed save keeps the earlier
+ * file as it was. MyConst gathers counts and maximum
  * lengths, some of which MyDatabase uses as loop bounds.
  */
 using System;
@@ -46,7 +48,8 @@
                 }
 
                 // Any I/O or serialization exception lands in the catch and is reported only as
-                // false.
+                // false. cfg.Save writes a temporary file first, so after a failure the file that
+                // was at path before the call is still there unchanged.
                 cfg.Save(path);
                 return true;
             }
@@ -128,14 +131,60 @@
             }
         }
 
+        /// <summary>
+        /// Serializes into a temporary file next to path and only then moves it over path, so an
+        /// exception while serializing or writing leaves any earlier file untouched. On failure
+        /// the temporary file is deleted and the exception reaches the caller.
+        /// </summary>
         public void Save(string path)
         {
             XmlSerializer writer = new XmlSerializer(typeof(Config_MccMnc_File));
-            using (var sw = new StreamWriter(path))
-            {
-                writer.Serialize(sw, this);
-                sw.Flush(); sw.Close();
-                sw.Dispose();
+            string fullPath = Path.GetFullPath(path);
+            string tmpPath = fullPath + ".tmp";
+            try
+            {
+                using (var sw = new StreamWriter(tmpPath))
+                {
+                    writer.Serialize(sw, this);
+                    sw.Flush(); sw.Close();
+                    sw.Dispose();
+                }
+                ReplaceFile(tmpPath, fullPath);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(tmpPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts source in place of destination. File.Replace needs an existing destination, so a
+        /// first save moves the file instead.
+        /// </summary>
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                File.Replace(source, destination, null);
+            }
+            else
+            {
+                File.Move(source, destination);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without hiding the exception that caused the cleanup.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
             }
         }
     }
